When the random draw picks several beats in a row, DLLightSequencer can leave the earlier flashes running beside the new one, so work piles up each frame until a beat is skipped. A flash also does not clean up fully. The tint alpha stays wherever the fade stopped, and deactivating the object mid-flash leaves the mesh stretched. A light should run at most one flash at a time. Whenever a flash ends, including when the component is disabled or its object deactivated, scale and tint should return to rest at once. Beat selection, flash shape and mesh visibility rules should stay as they are.

Today a played beat sets m_playingBeat and calls StartCoroutine(PlayBeat()). The coroutine loops while m_playingBeat is true and m_beatTimeModel.CurBeat equals m_beatNum, then sets the scale back to Vector3.one. The comment above the loop says each coroutine ends once the beat moves on. The condition does not guarantee that, because m_beatNum is a field shared by every running coroutine, and Update overwrites it as soon as it notices a new beat.

Take beats 5, 6 and 7, all drawn as played, with the clock advancing before this Update runs in each frame. On beat 5 the first coroutine starts. On beat 6 Update sets m_beatNum to 6, leaves m_playingBeat true and starts a second one. At the end of that frame the first coroutine wakes, compares 6 with 6 and carries on. After beat 7 there are three of them, all writing the same scale and tint every frame and each allocating a WaitForEndOfFrame. Only a skipped beat, which sets m_playingBeat to false, lets them all out.

If the clock advances after this Update instead, the old coroutine wakes to find CurBeat at 6 and m_beatNum still at 5, and it ends properly. So whether flashes stack depends on script execution order, which nothing in this logic controls. That makes it a fault in the design of the loop and not a tuning matter, and I want it gone whichever order is in force.

The second weakness is the rest state. The code admits that the scale is restored but the tint alpha stays at its last value. Suppose the material's tint has alpha 0.8 and the last step of a flash happens at a beat offset of 0.5. By the comment on the falloff, that step writes alpha 0.475. When the flash ends, the scale goes back to one and the alpha stays at 0.475. A light with m_displayWhenInactive set is not hidden on a skipped beat, so it sits there dimmer than its material says, by an amount that depends on where the last frame fell.

The third is interruption. Unity stops coroutines when their GameObject is deactivated, so the final assignment to localScale never runs. With an axis of (1, 0, 0) and the same offset of 0.5, the mesh is left at 1.625 along x, and it keeps that when the object comes back until a later flash touches it. Disabling only the component has the opposite effect: the coroutine keeps going until the beat changes, although the sequencer is supposed to be off.

The smallest repair would be to copy the beat number into a local inside PlayBeat and compare against that. It cures the stacking, but the deactivation case remains, and an old coroutine waking at the end of the frame would reset the scale after the new flash had already written its first step. Keeping the Coroutine handle and calling StopCoroutine avoids that, but stopping a coroutine skips its cleanup, so I would need a separate way back to rest anyway. Once that exists, the coroutine earns little, because Update already runs every frame and already watches the beat.

So I drive the flash from Update. BeginFlash marks a flash as playing and reads the tint to return to, UpdateFlash applies one step, and EndFlash puts the light back to rest. m_playingBeat becomes the single record of whether a flash is in progress. There is one flag and one remembered tint per light, so a second concurrent flash cannot exist, and a run of played beats costs the same per frame as a single one.

The order on a new beat matters. EndFlash has to run before the random draw leads to BeginFlash, because BeginFlash reads the material's current tint. Without that, a second consecutive flash would record the faded 0.475 as the rest value and the 0.8 would be lost. Reading the tint at each start, and not once for the lifetime of the component, keeps today's behaviour of picking up a colour that something else sets between flashes. No frame shows the intermediate rest state, since UpdateFlash applies the first step later in the same Update.

UpdateFlash keeps the check that CurBeat still equals m_beatNum. A forward move is handled by the new-beat branch, but the clock can also go backwards, for example if it is restarted. Today the loop ends in that case and resets the scale without touching the mesh's visibility. The new code ends the flash the same way and also restores the tint. I leave the condition that only a larger beat number counts as new, because changing it would alter which beats are drawn.

For interruption I add OnDisable, which Unity calls both when the component is disabled and when its object is deactivated. It also runs during destruction, when the mesh may already be gone, so EndFlash checks m_lightMesh before writing. EndFlash returns immediately when no flash is playing. That matters for a light that has never flashed: its scale must not be forced to one merely because a skipped beat arrived or the component was switched off.

I keep Vector3.one as the resting scale. Returning to whatever scale the mesh was authored with might look like the natural companion to restoring the tint, but the flash itself is probably built around one as well, and existing lights have presumably been placed with that in mind.

Two visible differences follow besides the fixes. Steps after the first are now written in Update and no longer at the end of the frame, so the mesh shows the current beat offset and not the one from the frame before. Lights that stay displayed between beats rest at their material's alpha, which may be brighter or dimmer than the leftover value people are used to seeing. I think both are what the component means to do. With no coroutine left, the System.Collections import goes too, and the header and the misleading comment need to describe the new arrangement.

A play mode test should use a controllable clock and force the draw. Across several consecutive played beats it should check that the tint returns to exactly its starting value after a skipped beat, which pins down the ordering of EndFlash and BeginFlash. It should then deactivate the object at an offset of 0.5 and expect scale one and the starting alpha immediately, repeat that by disabling only the component, and finally confirm that disabling a light which has never flashed leaves its scale untouched.

@@ -1,13 +1,13 @@
 /*
  * Flashes a single light mesh on random beats. Update fetches the beat clock from the gameplay
  * model through the service locator, retrying each frame until it is found. On each new beat it
- * plays with probability LIGHT_SEQ_PROB. A coroutine then scales the mesh along a cached axis and
- * fades its tint until the beat changes. Otherwise the mesh is hidden, unless
- * m_displayWhenInactive keeps it as it is.
+ * plays with probability LIGHT_SEQ_PROB. While that beat lasts, Update scales the mesh along a
+ * cached axis and fades its tint, then puts both back to rest. At most one flash runs at a time.
+ * On other beats the mesh is hidden, unless m_displayWhenInactive is set. Disabling the component
+ * or deactivating its object ends the flash at once.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 
 public class DLLightSequencer : MonoBehaviour
 {
@@ -18,7 +18,9 @@
     private DLBeatTimeModel m_beatTimeModel;
     private int m_beatNum;
 
+    // True from BeginFlash to EndFlash. m_restTint is only meaningful while it is set.
     private bool m_playingBeat;
+    private Color m_restTint;
 
     public enum ScaleType
     {
@@ -61,39 +63,53 @@
         if (m_beatTimeModel != null && m_beatTimeModel.CurBeat > m_beatNum)
         {
             m_beatNum = m_beatTimeModel.CurBeat;            
+            // The last flash is put back to rest first, so that a flash starting now reads the
+            // light's own tint and not a half-faded one.
+            EndFlash();
+
             // When playing, the mesh is forced on only if m_displayWhenInactive is unset;
             // otherwise its enabled state is left alone.
             if (UnityEngine.Random.value < DLParkingLotEnvController.LIGHT_SEQ_PROB)
             {
-                m_playingBeat = true;
                 if (!m_displayWhenInactive && !m_lightMesh.enabled)
                 {
                     m_lightMesh.enabled = true;
                 }
 
-                StartCoroutine(PlayBeat());
+                BeginFlash();
             }
             else
             {
-                m_playingBeat = false;
                 if (!m_displayWhenInactive && m_lightMesh.enabled)
                 {
                     m_lightMesh.enabled = false;
                 }
             }
         }        
+
+        if (m_playingBeat)
+        {
+            UpdateFlash();
+        }
     }
 
-    private IEnumerator PlayBeat()
+    // Starts a flash for the current beat. Any earlier flash must have been ended already.
+    private void BeginFlash()
+    {
+        m_playingBeat = true;
+        // Reading material gives this renderer its own material instance, so the tint change does
+        // not affect other renderers.
+        m_restTint = m_lightMesh.material.GetColor("_TintColor");
+    }
+
+    // Applies one frame of the flash, or ends it if its beat is over.
+    private void UpdateFlash()
     {        
         Transform lightTrans = m_lightMesh.transform;
         Vector3 s = GetScaleVector();
-        // Reading material gives this renderer its own material instance, so the tint change does
-        // not affect other renderers.
-        Color tint = m_lightMesh.material.GetColor("_TintColor");               
-        // Each coroutine ends once the beat moves on, so at most one keeps scaling after a beat
-        // change.
-        while (m_playingBeat && m_beatTimeModel.CurBeat == m_beatNum)
+        Color tint = m_restTint;
+        // The flash lasts only as long as the beat it began on.
+        if (m_beatTimeModel != null && m_beatTimeModel.CurBeat == m_beatNum)
         {
             float beatOff = m_beatTimeModel.BeatPctOff;
             // Squared falloff: an offset of 0.5 gives pct 0.25, a scale of 1 + 0.625 times the
@@ -106,12 +122,36 @@
             m_lightMesh.material.SetColor("_TintColor", tint);
             
 
-            yield return new WaitForEndOfFrame();
+            return;
         }
 
-        // The scale is restored when the beat ends or play stops. The tint alpha stays at its last
-        // value.
-        lightTrans.localScale = Vector3.one;
+        // The clock left the beat without reaching a later one, for instance by moving back.
+        EndFlash();
+    }
+
+    // Puts the light back to rest: a scale of one and the tint it had when the flash began. Does
+    // nothing if no flash is playing, so a light that never flashed keeps its own scale.
+    private void EndFlash()
+    {
+        if (!m_playingBeat)
+        {
+            return;
+        }
+        m_playingBeat = false;
+
+        // The mesh may already be destroyed when this is called from OnDisable.
+        if (m_lightMesh != null)
+        {
+            m_lightMesh.transform.localScale = Vector3.one;
+            m_lightMesh.material.SetColor("_TintColor", m_restTint);
+        }
+    }
+
+    // Called when the component is disabled or its object is deactivated. Update stops running
+    // then, so the flash has to be ended here.
+    private void OnDisable()
+    {
+        EndFlash();
     }
 
 
